The value box in this dialog is meant to take several lines, but pressing Enter in it confirms and closes the dialog. Anyone typing a second line hands over a half-written value instead. Enter in the value box should start a new line, and longer text should stay reachable with a scroll bar. Confirming from that box by keyboard must still be possible: Ctrl+Enter, which starts a new line there today, should do what OK does, and a short hint on the box should say so. Enter in the name box, the OK and Cancel buttons and Escape should keep working as they do.

The dialog describes itself as asking for a name and a multi-line value, and valueTextBox does have Multiline set to true. What it does not set is AcceptsReturn, which defaults to false in Windows Forms. With that default a multi-line box does not treat Enter as its own key, so the form gets it and hands it to the accept button. The header comment even records the result: Enter goes through AcceptButton, copies both boxes and closes with DialogResult.OK. For a one-line field that is right, but for this one it defeats the purpose.

Take a user who types "a", presses Enter and goes on to "b". Under the present lines the dialog closes at the Enter, EnteredValue is "a", and the "b" never reaches the box. The only way to type a line break is Ctrl+Enter, which Windows Forms lets through to the text box, and nothing in the box's setup tells the user that. With AcceptsReturn set to true, the same keys leave the dialog open with "a" and "b" on separate lines, and confirming gives "a\r\nb".

Setting that property alone would cost something. Someone who fills in the name, tabs to the value and confirms without the mouse would have to tab on to the button first. So I want a keyboard way to confirm from inside the box, and Ctrl+Enter is the natural choice because plain Enter now takes over its old job. This swaps the two keys: typing "a" and pressing Ctrl+Enter today leaves the dialog open with "a" and a line break, and afterwards it closes with EnteredValue equal to "a".

An alternative is to leave the keys alone and only advertise Ctrl+Enter as the way to break a line. I reject it because the mistake is expensive: a wrong Enter closes the dialog and passes on an incomplete value, while a wrong Enter in the new arrangement only adds a line that can be deleted. Dropping the accept button for the whole form is also wrong, since Enter in the single-line name box should go on confirming.

The shortcut belongs in a KeyDown handler on valueTextBox, because the key only needs special treatment there. It compares KeyData with exactly Control plus Enter, so Shift+Enter is not caught; it becomes an ordinary line break, whereas it confirms today. The handler calls okButton.PerformClick() rather than copying the fields itself, so there is still one confirming path. It sets SuppressKeyPress first, so that the character belonging to the keystroke is not also sent to a box whose dialog is closing.

Two smaller things follow from making line breaks easy. The box is 142 units high and has no scroll bar, so a longer value slides out of sight with only the caret to bring it back; a vertical scroll bar solves that and leaves word wrapping at its default. The shortcut also needs to be discoverable, so I attach a tooltip to the box. The tooltip is created in the components container, which the form's Dispose is there to release. Its text is a plain literal, because the numbered entries behind StringResources.DecodeString are kept elsewhere and I do not want to depend on a new one.

MainForm passes EnteredName and EnteredValue on to RequestQuote. The fields keep their names and types, and line breaks in the value are nothing new, as Ctrl+Enter and pasting can already put them there. They will probably turn up more often, though, so it still has to be checked that the receiving side copes with them. I do not trim a trailing break, since that would alter text the user entered on purpose.

A test should pin the keys down with the dialog open. Enter in the value box keeps it open and adds a break, and Ctrl+Enter there returns DialogResult.OK with exactly the text present before the keystroke. Enter in the name box still confirms, and Escape from the value box still cancels with both fields untouched. The header comment has to change as well, because its general statement about Enter stops being true for the value box.

@@ -1,7 +1,9 @@
 /*
- * Modal form that asks for a name and a multi-line value. OK, or Enter through AcceptButton,
- * copies both text boxes into the public fields and closes with DialogResult.OK. Cancel, or Escape
- * through CancelButton, closes with DialogResult.Cancel and leaves the fields unchanged.
+ * Modal form that asks for a name and a multi-line value. OK copies both text boxes into the
+ * public fields and closes with DialogResult.OK. Enter in the name box does the same through
+ * AcceptButton. In the value box Enter starts a new line, and Ctrl+Enter confirms instead.
+ * Cancel, or Escape through CancelButton, closes with DialogResult.Cancel and leaves the fields
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.TextBox valueTextBox;
+        private System.Windows.Forms.ToolTip valueToolTip;
 
         public TextInputDialog2()
         {
@@ -52,6 +55,22 @@
 
 
         /// <summary>
+        /// Confirms the dialog on Ctrl+Enter, because plain Enter belongs to the text in the
+        /// multi-line value box and never reaches AcceptButton from there.
+        /// </summary>
+        private void
+            ValueTextBox_KeyDown(object sender,
+                System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the keystroke from also adding a line break to the value.
+                e.SuppressKeyPress = true;
+                okButton.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only on explicit disposal, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -79,6 +98,8 @@
             cancelButton = new System.Windows.Forms.Button();
             nameTextBox = new System.Windows.Forms.TextBox();
             valueTextBox = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            valueToolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // generalLabel
@@ -140,6 +161,11 @@
                 ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             valueTextBox.Location = new Point(15, 106);
             valueTextBox.Multiline = true;
+            valueTextBox.AcceptsReturn = true;
+            valueTextBox.ScrollBars = ScrollBars.Vertical;
+            valueTextBox.KeyDown += ValueTextBox_KeyDown;
+            valueToolTip.SetToolTip(valueTextBox,
+                "Enter starts a new line, Ctrl+Enter confirms.");
             valueTextBox.Name = StringResources.DecodeString(81234);
             valueTextBox.Size = new Size(433, 142);
             valueTextBox.TabIndex = 3;
